Deleting or liking a page can leave the detail screen out of step with the server. After the user confirms a delete, nothing shows that work is in progress, the delete can be started again, and going back meanwhile means the wrong screen may be closed on success. A like that ends in an error stays displayed as a like, and a refresh landing during the call can leave a wrong state or follower count. We want both actions to show progress and always settle on the real outcome, with the like button, its accessibility label and the count moving together.

The screen has two actions that change the page itself on the server: deleting it, and liking or unliking it. Both treat the period between the tap and the answer too lightly. Delete forgets that the call is running, and like assumes that nothing else touches the state in the meantime.

Delete first. DeletePage shows the confirmation dialog and, on a Positive answer, calls ArchivePage, which is async void. The command therefore completes as soon as the request is sent. Nothing can wait for the call, IsBusy is not told about it, and an exception from it has no task to travel through, so it escapes the command entirely. The user who has just pressed Yes sees an idle screen and can open the menu and confirm the same delete again.

The gap also matters for navigation. On success ArchivePage calls FinishCurrentAppPage and then opens the Pages list. If the user has pressed back while the request is pending, the current screen is probably no longer this one, and the success path closes whatever is there. GoBack knows about FromMainFeed and ViewState only, so it lets the user leave in the middle of a delete.

Now like. LikeOrUnLikePage flips IsLikedPage before the call and flips it again when the response is false. That covers a refusal, but not a call that throws: the second flip is skipped and the button keeps claiming a like that the server may never have recorded. With an unliked page at 10 followers, a thrown error leaves the screen at liked with 10.

The flip back is also relative: it inverts whatever IsLikedPage holds at that moment. MapDtoAsync writes IsLikedPage on every load, and nothing in the like method prevents a refresh from finishing while the call is out. Take the same page, unliked with 10. The tap makes it liked, a refresh maps unliked and 10 back in, and then the call returns false. The present code inverts unliked and ends on liked with 10, exactly the wrong way round. The count has the mirror problem: if the refresh already brings liked and 11, a successful response adds one more and shows 12.

The cure for like is to decide the target once and state it absolutely. I record wasLiked and wantsLike at the start, and route every change through a small ShowLikeState method that does nothing when the button already shows the wanted state, and otherwise sets it and moves the count by one in the matching direction. Calling it before the request gives the immediate response. Calling it again afterwards, with wantsLike if accepted and wasLiked if not, settles the outcome whatever a refresh has done in between.

Running the examples through that: unliked with 10 becomes liked with 11 at the tap. A refusal or an exception brings it back to unliked with 10. If a refresh has already put unliked and 10 in place before a refusal, the second call finds nothing to do. If the refresh has put liked and 11 in place before an acceptance, the count stays at 11 and not 12. An unknown follower count stays null, because adding to or subtracting from a null int? gives null. The one visible difference in the ordinary case is that the count now moves with the button at the tap and no longer waits for the answer.

The settling call sits in a finally block, not in a catch. A catch would have to name the exceptions or rethrow, while finally restores the display for any failure and lets the exception continue to the command as it does today. The analytics event must still be sent only for an accepted change, so it comes after the block, behind a check of accepted, with the same event constants and page id as now.

ShowLikeState only holds if the button and the count describe the same moment. In MapDtoAsync they do not: IsLikedPage is assigned early, and NumberOfFollowers only after the awaited address lookup. A like settling during that lookup would adjust a count that is about to be overwritten. So I assign the count right beside IsLikedPage, before any await. MappingFinished stays after the lookup, so the menu rebuild keeps its timing, and the comment there has to stop mentioning the follower count. The follower count simply appears a little sooner.

LikePageViewButtonLabel is computed from IsLikedPage but never announces a change, so a view bound to it keeps the old wording after a like. Raising its change notification whenever IsLikedPage changes fixes that for the tap, the rollback and a refresh alike. I prefer this to a second stored property, which would be one more thing to keep in step.

For delete, ArchivePage becomes a method returning Task<bool> that does only the request, and DeletePage awaits it and navigates on success. A reactive IsDeletingPage is true for the length of the request and reset in a finally block. I could feed the delete command's IsExecuting into IsBusy like the other commands, but that command is also executing while the confirmation dialog waits for an answer, and a busy indicator behind a question is wrong. Combining the flag with the existing five-command result covers just the request.

The same flag serves two guards. DeletePage returns at once if a delete is already running, which is needed because AddMenuItem builds a fresh command on each mapping, and a fresh command does not know that an older one is still executing. GoBack returns false while the flag is set, which keeps the user on the page just as the step from Posts to About does. The flag is cleared before FinishCurrentAppPage runs, so the guard cannot interfere with our own closing of the screen. The price is that back is held until a slow request ends; I accept that, since leaving early is what makes the navigation wrong.

The menu item also moves from ReactiveCommand to CheckedCommand, the wrapper that like and contact already use. Now that the archive call is awaited, its exceptions reach the command, and it makes sense for them to take the same route as those of the other server actions. What exactly CheckedCommand does with an error still has to be checked, but it is probably the shared handling. A false answer still leaves the user on the page without a message, as today; the difference is that the busy state ends and delete can be tried again. A proper message needs new localized text, which belongs elsewhere.

The Android activity creates this view model with the parameterless constructor, and that stays. Tests should hold an archive call open and check that IsBusy and IsDeletingPage are true, that GoBack returns false and that a second delete sends no second request, then complete it with true, with false and with an exception. For like, they should pin the refusal, the exception, a null count, and a refresh landing before each answer with the values above. One limit remains: a load that was requested before the like but maps after the like has settled can still bring older values, until the next load.

@@ -47,7 +47,12 @@
     [Reactive] public bool IsPageReadOnly { get; set; }
     [Reactive] public bool IsLikedPage { get; set; }
     /// <summary>
-    /// Nullable: the follower arithmetic in LikeOrUnLikePage keeps a null count null (null + 1 is
+    /// True only while the archive request is running, not while the confirmation dialog is open.
+    /// It feeds IsBusy, blocks a second delete and keeps GoBack on this screen.
+    /// </summary>
+    [Reactive] public bool IsDeletingPage { get; private set; }
+    /// <summary>
+    /// Nullable: the follower arithmetic in ShowLikeState keeps a null count null (null + 1 is
     /// null), so an unknown count stays unknown.
     /// </summary>
     [Reactive] public int? NumberOfFollowers { get; set; }
@@ -119,8 +124,10 @@
             ViewState = ViewState == PageDetailViewState.About ? PageDetailViewState.Posts : PageDetailViewState.About;
         });
 
-        // Combines the latest IsExecuting value of five commands, so IsBusy is true while any of
-        // them runs. The menu and report commands are not part of it.
+        // Combines the latest IsExecuting value of five commands with IsDeletingPage, so IsBusy is
+        // true while any of them runs or the page is being deleted. The menu and report commands
+        // are not part of it. Delete joins through its flag because its command is also executing
+        // while the confirmation dialog is open.
         this.WhenAnyObservable(
             x => x.LikeOrUnLikePageCommand.IsExecuting,
             x => x.NavigateToContactAdminsCommand.IsExecuting,
@@ -128,7 +135,14 @@
             x => x.LoadMoreCommand.IsExecuting,
             x => x.RefreshCommand.IsExecuting,
             (a, b, c, d, e) => a || b || c || d || e)
+            .CombineLatest(
+                this.WhenAnyValue(v => v.IsDeletingPage),
+                (isCommandRunning, isDeleting) => isCommandRunning || isDeleting)
             .Subscribe(x => IsBusy = x);
+
+        // The label is computed from IsLikedPage, so its change has to be announced by hand.
+        this.WhenAnyValue(v => v.IsLikedPage)
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(LikePageViewButtonLabel)));
 
         // Fires on either change, so the button is worked out again when ownership arrives. The
         // IsMyPage value is discarded because HandleViewStateChange reads the property itself.
@@ -188,7 +202,7 @@
             TopRightMenuItems.Add(new()
             {
                 DisplayTextResourceString = AppResources.DeletePage,
-                Command = ReactiveCommand.CreateFromTask(DeletePage)
+                Command = CheckedCommand.CreateFromTask(DeletePage)
             });
         }
         else if (IsMessagePagesVisible)
@@ -240,17 +254,29 @@
 
     private async Task DeletePage()
     {
+        // The menu gets a new delete command on every mapping, so the command alone cannot tell
+        // that an earlier delete is still running.
+        if (IsDeletingPage)
+            return;
+
         var result = await LangDialogService.Show(AppResources.DeletePage,
             AppResources.DeleteAlertMessage,
             AppResources.Yes,
             AppResources.No);
 
-        // Only a Positive answer archives. ArchivePage is async void and is not awaited, so this
-        // command completes before the archive call returns.
-        if (result == DialogResult.Positive)
-        {
-            ArchivePage();
-        }
+        // Only a Positive answer archives.
+        if (result != DialogResult.Positive)
+            return;
+
+        // The user leaves the deleted page for their own pages only when the archive call reports
+        // success. Otherwise the screen stays open and the delete can be tried again.
+        if (!await ArchivePage())
+            return;
+
+        // Closes this screen first, then opens the Pages list on the Yours tab with
+        // UserOwnsPages set.
+        NavigationService.FinishCurrentAppPage();
+        NavigationService.NavigateTo(AppPage.Pages, new PagesNavigationParameter { SelectedTab = Home.PagesTab.Yours, UserOwnsPages = true });
     }
 
     private void NavigateToReportPage()
@@ -262,52 +288,66 @@
         });
     }
 
-    private async void ArchivePage()
-    {
-        var response = await TorrarelApi.ArchivePage(PageId);
-
-        if (response)
-        {
-            // The user leaves the deleted page for their own pages only when the archive call reports success.
-            NavigationService.FinishCurrentAppPage();
-            // Closes this screen first, then opens the Pages list on the Yours tab with
-            // UserOwnsPages set.
-            NavigationService.NavigateTo(AppPage.Pages, new PagesNavigationParameter { SelectedTab = Home.PagesTab.Yours, UserOwnsPages = true });
+    /// <summary>
+    /// Asks the server to archive the page and returns its answer. The flag is cleared before the
+    /// caller navigates, also when the call throws.
+    /// </summary>
+    private async Task<bool> ArchivePage()
+    {
+        IsDeletingPage = true;
+        try
+        {
+            return await TorrarelApi.ArchivePage(PageId);
+        }
+        finally
+        {
+            IsDeletingPage = false;
         }
     }
 
     private async Task LikeOrUnLikePage()
     {
-        // Built before the toggle so both branches share the same metadata for their analytics
-        // event.
-        var analyticsMetaData = new Dictionary<string, string> { { AppConstants.AnalyticsPageID, PageId.ToString() } };
-        // Flips the state before the call; a false response flips it back. Example: unliked with
-        // 10 followers becomes liked; on success the count goes to 11, and on failure it returns
-        // to unliked with 10.
-        IsLikedPage = !IsLikedPage;
-        if (IsLikedPage)
-        {
-            var response = await TorrarelApi.LikePage(PageId);
-
-            if (!response)
-                IsLikedPage = !IsLikedPage;
-            else
-            {
-                NumberOfFollowers = NumberOfFollowers + 1;
-                AppEnvironment.Current.AnalyticsService.TrackEvent(AppConstants.AnalyticsLikedAPage, analyticsMetaData);
-            }
-        }
-        else
-        {
-            var response = await TorrarelApi.UnLikePage(PageId);
-            if (!response)
-                IsLikedPage = !IsLikedPage;
-            else
-            {
-                NumberOfFollowers = NumberOfFollowers - 1;
-                AppEnvironment.Current.AnalyticsService.TrackEvent(AppConstants.AnalyticsUnlikedAPage, analyticsMetaData);
-            }
-        }
+        var wasLiked = IsLikedPage;
+        var wantsLike = !wasLiked;
+
+        // Shows the wanted state before the call. Example: unliked with 10 followers becomes liked
+        // with 11, and returns to unliked with 10 when the call fails.
+        ShowLikeState(wantsLike);
+
+        var accepted = false;
+        try
+        {
+            accepted = wantsLike
+                ? await TorrarelApi.LikePage(PageId)
+                : await TorrarelApi.UnLikePage(PageId);
+        }
+        finally
+        {
+            // Runs for a false response and for an exception, which still reaches the command. The
+            // state is set again on success too, because a refresh may have mapped the old values
+            // while the call was running.
+            ShowLikeState(accepted ? wantsLike : wasLiked);
+        }
+
+        if (!accepted)
+            return;
+
+        AppEnvironment.Current.AnalyticsService.TrackEvent(
+            wantsLike ? AppConstants.AnalyticsLikedAPage : AppConstants.AnalyticsUnlikedAPage,
+            new Dictionary<string, string> { { AppConstants.AnalyticsPageID, PageId.ToString() } });
+    }
+
+    /// <summary>
+    /// Moves the like state and the follower count together. Does nothing when the state is already
+    /// shown, so the same like is never counted twice.
+    /// </summary>
+    private void ShowLikeState(bool isLiked)
+    {
+        if (IsLikedPage == isLiked)
+            return;
+
+        IsLikedPage = isLiked;
+        NumberOfFollowers += isLiked ? 1 : -1;
     }
 
     private async Task NavigateToContactPageAdmins()
@@ -386,7 +426,10 @@
         // Owners never see like or message actions; for everyone else UserRoleHelper decides.
         IsLikePagesVisible = !page.IsMyPage && UserRoleHelper.IsLikePagesVisible;
         IsMessagePagesVisible = !page.IsMyPage && UserRoleHelper.IsMessagePagesVisible;
+        // Set together, with no await between them, because ShowLikeState adjusts the count
+        // relative to the like state.
         IsLikedPage = page.IsLiked;
+        NumberOfFollowers = page.NumLikes;
         Information = page.Information;
         OpeningHours = page.OpeningHours;
         Website = page.Website;
@@ -403,11 +446,9 @@
         // The top section shows if at least one of the four texts has non-whitespace content.
         ShowTopView = IsInformationAvailable || IsOpeningHoursAvailable || IsWebsiteAvailable || IsLocationAvailable;
 
-        // Awaited before the follower count and MappingFinished are set, so the menu rebuild waits
-        // for the address lookup.
+        // Awaited before MappingFinished is set, so the menu rebuild waits for the address lookup.
         await SetMapLocationAsync(page.Address);
 
-        NumberOfFollowers = page.NumLikes;
         MappingFinished = true;
     }
 
@@ -425,11 +466,16 @@
     }
 
     /// <summary>
-    /// Back from the main feed clears FromMainFeed and returns true at once. Otherwise Posts
-    /// switches to About and returns false, so a second back press on About returns true.
+    /// Returns false while the page is being deleted, because a successful delete closes the
+    /// current screen and that must still be this one. After that, back from the main feed clears
+    /// FromMainFeed and returns true at once. Otherwise Posts switches to About and returns false,
+    /// so a second back press on About returns true.
     /// </summary>
     public override async Task<bool> GoBack()
     {
+        if (IsDeletingPage)
+            return false;
+
         if (FromMainFeed)
         {
             FromMainFeed = false;
